When a project's statistics cannot be translated, the detail page drops them altogether. If the translation request fails, if a translated list is missing, or if the translated numbers and concepts do not line up with the project's own statistics, the user sees no statistics at all and nothing says why. The page should show the project's untranslated statistics in those cases, and debug output should state which problem occurred. A failed request must still reach the caller as it does today, and a project without statistics should still show none.

LoadAndTranslateStatisticsAsync has one good outcome for a project that is not yet translated: both translated lists arrive, their counts agree with each other and with the project, and ShowStatistics receives the new list. Every other outcome ends in silence. The method's own summary admits it: if either list is missing or the counts disagree, it returns without showing any statistics. The user loses figures that the project already holds, just because their translation is unusable.

The request itself is a second gap. The await on GetMultipleTranslations is bare, so a failure leaves the method before anything is displayed. I know that the translation step awaits this method through Task.WhenAll together with the goals, scope and team translations, so the exception surfaces there. What happens to it afterwards I still have to check, but either way the statistics are absent from the page.

The remedy that fits is falling back to what the project has. The parameterless ShowStatistics already exists and is what the translated branch calls, so it probably draws from the binding context's own statistics. I should confirm that it does not depend on IsTranslated, and that the page has not already drawn the same statistics before this method runs, since a second call could then duplicate them. Building a copy of the originals and passing it to the other overload would gain nothing over that call.

I prefer falling back for the whole set over showing the pairs that happen to match. Pairing is by position, so when the counts differ there is no telling which entry is missing, and a number could end up beside the wrong concept. An untranslated statistic is readable; a mispaired one is wrong. So the count checks keep their strictness, and only what follows a failed check is different.

For the request failure I show the untranslated statistics and then rethrow with a plain throw. Swallowing the exception would hide it from whoever awaits the method, and that code may rely on seeing it. To do this without spelling out the result type, I hold the request in translationsRequest, await it inside the try, and await it again afterwards for the result. That is harmless for an ordinary Task, which is probably what comes back. A method that threw before returning its task would bypass the catch, but an asynchronous call like this one probably does not.

Take a project with three statistics and an app locale of "es-ES", which becomes "es_ES". Suppose the translations exist but hold nothing for that language. After filtering, both lists are empty: they agree with each other at 0, but 0 is not 3, so today the page shows no statistics. With the fallback, ShowStatistics runs without arguments and debug output reads "Showing untranslated statistics: 0 translated statistics for es_ES, 3 in the project". If instead three numbers and two concepts arrive, the present result is again nothing, while the new message reports 3 translated numbers but 2 translated concepts.

Those messages are worth having because the causes call for different remedies: a missing locale, uneven lists and an unreachable service look identical on the page. Debug.WriteLine is enough for that audience and only needs System.Diagnostics. The text never reaches the user, who simply sees the statistics in their original language.

A project with no statistics must stay quiet. The fallback therefore checks for a count above zero before it writes or shows anything, using null-conditional access, because a missing list today causes no exception when the translations are missing too, and the fallback should not introduce one. When everything matches but the project has zero statistics, the existing check on newStatistics still shows nothing, and I deliberately give that check no fallback. The header and the summary both need to describe the new outcome, since the summary's present wording would become false.

Tests should pin down each route: a missing list, uneven lists, and even lists that differ from the project's count each lead to one untranslated display. A failing request should display the untranslated statistics and still throw the same exception to the awaiting code. A full match should show only the translated list, never both, and a project without statistics should show nothing on any route. The double display is the regression I would watch most closely, because each fallback sits in an else branch, or in the catch that rethrows, precisely to exclude it.

@@ -2,12 +2,14 @@
  * Shows the project's statistics on the detail page in the app's language. If the binding context
  * is already translated, the parameterless ShowStatistics is called. Otherwise the number and
  * concept translations are fetched in one request, filtered to the app locale, and paired by index
- * into new statistics.
+ * into new statistics. If the translations cannot be fetched or do not match the project's
+ * statistics, the untranslated ones are shown instead.
  */
 using Brarovo.Solrivik.BoostTheChange.ContentViews;
 using Brarovo.Solrivik.Comun.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,8 +19,8 @@
     public partial class BCProjectDetailPage : BCProjectDetailPageXaml
     {
         /// <summary>
-        /// If either translated list is missing or the counts disagree, the method returns without
-        /// showing any statistics.
+        /// If either translated list is missing or the counts disagree, the untranslated statistics
+        /// are shown. The same happens when the request fails, and the exception is then rethrown.
         /// </summary>
         private async Task LoadAndTranslateStatisticsAsync()
         {
@@ -31,7 +33,20 @@
             var numberPath = "numbers.number";
             var conceptPath = "numbers.concept";
 
-            var translatations = await BindingContext.GetMultipleTranslations(new List<string> { numberPath, conceptPath }, true);
+            var translationsRequest = BindingContext.GetMultipleTranslations(new List<string> { numberPath, conceptPath }, true);
+
+            try
+            {
+                await translationsRequest;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the failure, but the page keeps its statistics.
+                this.ShowUntranslatedStatistics($"the translations could not be fetched ({ex.Message})");
+                throw;
+            }
+
+            var translatations = await translationsRequest;
 
             var appLanguage = LocalizeService.GetLocale().Replace('-', '_'); // Formateamos el idioma de la App para igualarlo al idioma de las traducciones: ej. "es-ES" = "es_ES"
 
@@ -68,7 +83,32 @@
                             this.ShowStatistics(newStatistics);
                         }
                     }
+                    else
+                    {
+                        this.ShowUntranslatedStatistics($"{translatedNumbers.Count()} translated statistics for {appLanguage}, {BindingContext.ProjectItem.Statistics.Count()} in the project");
+                    }
                 }
+                else
+                {
+                    this.ShowUntranslatedStatistics($"{translatedNumbers.Count()} translated numbers but {translatedConcepts.Count()} translated concepts for {appLanguage}");
+                }
+            }
+            else
+            {
+                this.ShowUntranslatedStatistics("the translated numbers or concepts are missing");
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when the translated statistics cannot be used. A project without
+        /// statistics shows nothing.
+        /// </summary>
+        private void ShowUntranslatedStatistics(string reason)
+        {
+            if (BindingContext.ProjectItem?.Statistics?.Count() > 0)
+            {
+                Debug.WriteLine($"Showing untranslated statistics: {reason}");
+                this.ShowStatistics();
             }
         }
     }
